Six XML names in `CollationConstants` (`ConfiguredValue`, `ConfiguredValues`, `ValueId`, `IncludeFileId`, `CommandId` and `ResetPageNumber`) are typed out separately for every node, modifier or instruction group that uses them. `ConfiguredValue` alone appears as six independent literals. Renaming or mistyping one leaves the others behind, and the compiler says nothing. Each of these names should have a single definition that all its groups follow, and the comments should say which groups are tied together. Every existing public constant must keep its name, its exact value and its usability as a compile-time constant, so callers notice no difference.

`CollationConstants` gives each group of XML names its own prefix, and every prefixed constant carries its own string literal. That works well for names that belong to one group only. It works less well for names that several groups have in common, because the same text is then typed once per group and nothing in the code ties the copies together.

The header comment already admits this. It says that several constants share the same string, that each is a separate literal, and that editing one leaves its twins as they were. That is a warning to the next person rather than a safeguard. I prefer to make the code hold the relation, so that the comment can describe a rule instead of a trap.

First I need the full extent of the duplication. `ConfiguredValue` is the value of six constants, with the prefixes IFN, PCN, FM, SM, IFI and PCI. `ConfiguredValues` and `ValueId` each occur under FM and SM. `IncludeFileId` occurs under IFN and IFI, `CommandId` under PCN and PCI, and `ResetPageNumber` under IFI and RI. That makes sixteen constants for six distinct strings. The header names only four of the strings, so it understates the problem.

The failure is easy to picture. Suppose someone sets `FMConfiguredValueElementName` to `ConfiguredItem`. Today `SMConfiguredValueElementName` still evaluates to `ConfiguredValue`, as do the other four constants, and everything compiles. Code that handles one group would then expect a different element name from code that handles another. The first sign would probably be a value that is silently missing after some XML is read.

The remedy is to write each shared string once and let the prefixed constants refer to it. In C#, a `const` may be initialised from another `const`, because the initialiser is still a constant expression. `PCNCommandIdElementName` therefore becomes a reference to `SharedCommandIdElementName`, and its value is still `CommandId`, fixed at compile time.

Staying with `const` matters. I could turn the public members into `static readonly` fields, which would also remove the need to rebuild dependent assemblies after a value changes. However, a `static readonly` field cannot serve as a `case` label or as an attribute argument, and callers may well use these constants in such places. That would break source compatibility to solve a different problem, so I leave it alone.

Another option is to drop the duplicates and have callers use one unprefixed public name. That would break any code that refers to the prefixed names, and it would lose useful information: a reader of `RIResetPageNumberElementName` knows which group is meant. The prefixed constants remain the public surface, and only the origin of their values changes.

For the same reason, the shared definitions are `private`. If they were public, callers would have two ways to spell each name, and some would pick the shared one even when they work with a single group. A private constant can still supply the value of a public one, because the compiler resolves the value inside this class and dependent assemblies only ever see the resulting string.

I also consider making one group the owner, for example by letting `SMConfiguredValueElementName` refer to `FMConfiguredValueElementName`. That needs fewer declarations, but it suggests that one modifier depends on another, and with `ConfiguredValue` an arbitrary group out of six would have to play the owner. Neutral names in a region of their own are clearer, and each can state which prefixes use it.

There is a trade-off: a shared definition makes it easy to change several groups at once, including ones the editor is not thinking about. If these names also appear in saved XML, changing one of them would stop older documents from matching. The comments therefore spell out the reach of each shared name, and the header says that a group which has to diverge should get a literal of its own. That makes divergence a deliberate step rather than an accident.

I limit the sharing to strings that are exactly equal. `TreatLoadFailuresAsWarnings` stays a literal of its own, because its comment already warns that the similar IFI name is not interchangeable with it. `RuntimeInputValue` also stays as it is. Merging names that merely resemble each other would change a value, and nothing here calls for that.

Two comments need attention. The header sentence about separate literals becomes false, so it has to describe the shared definitions and list all six strings. The comment above `FMConfiguredValueIdAttributeName` says that the SM constant carries the same `ValueId` string. That stays true, but it is worth saying that both now take it from one definition. The header's remark about rebuilding dependent assemblies still holds, because the public members are still constants.

Taking two constants with their values, `FMConfiguredValueIdAttributeName` evaluates to `ValueId` today and still does afterwards, and `IFIResetPageNumberElementName` evaluates to `ResetPageNumber` both before and after. The difference shows only on a later change. If `SharedResetPageNumberElementName` were set to `RestartPageNumber`, the IFI and RI constants would both become `RestartPageNumber` when this assembly is rebuilt. Today, the same rename takes two separate changes, and forgetting one goes unnoticed.

A test should pin the public values as literal text rather than compare the constants with each other, since two constants fed from one definition are always equal, even when both are wrong. For the sixteen affected constants, it can list each name with its expected string and read the value through reflection. It should also check `IsLiteral` on each field, so that a later switch to `static readonly` is caught. Looking up only public fields keeps the private definitions out of the test, which leaves them free to be renamed.

@@ -2,14 +2,57 @@
  * String constants naming the XML elements and attributes for collation tree nodes, their
  * modifiers and the instructions. Being const, each value is copied into every calling assembly at
  * compile time, so a changed value takes effect in a dependent assembly only once it is rebuilt.
- * Several constants share the same string, for example ConfiguredValue, IncludeFileId, CommandId
- * and ResetPageNumber. Each of these is a separate literal, so editing one leaves its twins as
- * they were.
+ * Six names are used by more than one group: ConfiguredValue, ConfiguredValues, ValueId,
+ * IncludeFileId, CommandId and ResetPageNumber. Each of them is written once, in the Shared Names
+ * region, and the prefixed constants of the groups refer to it. Editing a shared name therefore
+ * changes every constant that refers to it. If one group has to diverge, give its constant a
+ * literal of its own.
  */
 namespace LormeNix.Reporting.ReportEngine.Constants
 {
 	public static class CollationConstants
 	{
+		#region Shared Names
+
+		// Names that more than one group uses. They are private, so that other code keeps using the
+		// prefixed constant of the group it works with. An edit here renames the element or
+		// attribute in every group listed with the name.
+
+		/// <summary>
+		/// Used by the node constants prefixed IFN and PCN, the modifier constants prefixed FM and
+		/// SM, and the instruction constants prefixed IFI and PCI.
+		/// </summary>
+		private const string SharedConfiguredValueElementName = "ConfiguredValue";
+
+		/// <summary>
+		/// Used by the modifier constants prefixed FM and SM, as the plural of
+		/// SharedConfiguredValueElementName.
+		/// </summary>
+		private const string SharedConfiguredValuesElementName = "ConfiguredValues";
+
+		/// <summary>
+		/// Used by the modifier constants prefixed FM and SM. This is an attribute name, unlike the
+		/// other names in this region.
+		/// </summary>
+		private const string SharedConfiguredValueIdAttributeName = "ValueId";
+
+		/// <summary>
+		/// Used by the node constants prefixed IFN and the instruction constants prefixed IFI.
+		/// </summary>
+		private const string SharedIncludeFileIdElementName = "IncludeFileId";
+
+		/// <summary>
+		/// Used by the node constants prefixed PCN and the instruction constants prefixed PCI.
+		/// </summary>
+		private const string SharedCommandIdElementName = "CommandId";
+
+		/// <summary>
+		/// Used by the instruction constants prefixed IFI and RI.
+		/// </summary>
+		private const string SharedResetPageNumberElementName = "ResetPageNumber";
+
+		#endregion //Shared Names
+
 		#region CollationTree Consts
 
 		/// <summary>
@@ -53,18 +96,18 @@
 
 		public const string FTNFallThroughTypeElementName = "FallThroughType";
 
-		public const string IFNIncludeFileIdElementName = "IncludeFileId";
-		public const string IFNConfiguredValueElementName = "ConfiguredValue";
+		public const string IFNIncludeFileIdElementName = SharedIncludeFileIdElementName;
+		public const string IFNConfiguredValueElementName = SharedConfiguredValueElementName;
 		/// <summary>
 		/// TreatLoadFailuresAsWarnings differs from the IFI constant TreatLoadErrorsAsWarnings, so
 		/// the two names are not interchangeable.
 		/// </summary>
 		public const string IFNTreatLoadFailuresAsWarningsElementName = "TreatLoadFailuresAsWarnings";
 
-		public const string PCNCommandIdElementName = "CommandId";
+		public const string PCNCommandIdElementName = SharedCommandIdElementName;
 		public const string PCNCommandNameElementName = "CommandName";
 		public const string PCNInteractiveCommandElementName = "InteractiveCommand";
-		public const string PCNConfiguredValueElementName = "ConfiguredValue";
+		public const string PCNConfiguredValueElementName = SharedConfiguredValueElementName;
 
 		#region Modifier Consts
 
@@ -91,13 +134,13 @@
 		public const string DMHasDynamicRepeatElementName = "HasDynamicRepeat";
 		public const string DMIsNodeIncludedElementName = "IsNodeIncluded";
 
-		public const string FMConfiguredValuesElementName = "ConfiguredValues";
-		public const string FMConfiguredValueElementName = "ConfiguredValue";
+		public const string FMConfiguredValuesElementName = SharedConfiguredValuesElementName;
+		public const string FMConfiguredValueElementName = SharedConfiguredValueElementName;
 		/// <summary>
 		/// This is named as an attribute, not an element; SMConfiguredValueIdAttributeName carries
-		/// the same ValueId string.
-		/// </summary>
-		public const string FMConfiguredValueIdAttributeName = "ValueId";
+		/// the same ValueId string, and both take it from SharedConfiguredValueIdAttributeName.
+		/// </summary>
+		public const string FMConfiguredValueIdAttributeName = SharedConfiguredValueIdAttributeName;
 		/// <summary>
 		/// Include and exclude filter ids each come as a plural and singular pair of names.
 		/// </summary>
@@ -115,9 +158,9 @@
 		public const string RMKeepPageNumbersElementName = "KeepPageNumbers";
 		public const string RMReuseArtefactsElementName = "ReuseArtefacts";
 
-		public const string SMConfiguredValuesElementName = "ConfiguredValues";
-		public const string SMConfiguredValueElementName = "ConfiguredValue";
-		public const string SMConfiguredValueIdAttributeName = "ValueId";
+		public const string SMConfiguredValuesElementName = SharedConfiguredValuesElementName;
+		public const string SMConfiguredValueElementName = SharedConfiguredValueElementName;
+		public const string SMConfiguredValueIdAttributeName = SharedConfiguredValueIdAttributeName;
 		/// <summary>
 		/// Sequences and sort orders each pair a plural element with a singular one that has its
 		/// own id attribute, SequenceId or SortOrderId.
@@ -146,8 +189,8 @@
 		public const string BICurrentDataSelectionElementName = "CurrentDataSelection";
 		public const string BIOriginalUserDataSelectionElementName = "OriginalUserDataSelection";
 
-		public const string IFIIncludeFileIdElementName = "IncludeFileId";
-		public const string IFIConfiguredValueElementName = "ConfiguredValue";
+		public const string IFIIncludeFileIdElementName = SharedIncludeFileIdElementName;
+		public const string IFIConfiguredValueElementName = SharedConfiguredValueElementName;
 		public const string IFIDescriptionElementName = "Description";
 		/// <summary>
 		/// The value is DataProviderConnectionString, while PCIConnectionStringElementName is
@@ -167,11 +210,11 @@
 		/// group spells its own RuntimeInputValue with a lowercase t.
 		/// </summary>
 		public const string IFIRunTimeInputValueElementName = "Value";
-		public const string IFIResetPageNumberElementName = "ResetPageNumber";
-
-		public const string PCICommandIdElementName = "CommandId";
+		public const string IFIResetPageNumberElementName = SharedResetPageNumberElementName;
+
+		public const string PCICommandIdElementName = SharedCommandIdElementName;
 		public const string PCIConnectionStringElementName = "ContextManagerConnectionString";
-		public const string PCIConfiguredValueElementName = "ConfiguredValue";
+		public const string PCIConfiguredValueElementName = SharedConfiguredValueElementName;
 		public const string PCIRuntimeInputValueElementName = "RuntimeInputValue";
 		/// <summary>
 		/// The value is SettingValues, not SettingsValues as the constant's name reads.
@@ -179,7 +222,7 @@
 		public const string PCISettingsValuesElementName = "SettingValues";
 
 		public const string RIRunReportIdElementName = "RunReportId";
-		public const string RIResetPageNumberElementName = "ResetPageNumber";
+		public const string RIResetPageNumberElementName = SharedResetPageNumberElementName;
 		public const string RISuppressEmptyPagesElementName = "SuppressEmptyPages";
 		public const string RIStartNewOutputStreamElementName = "StartNewOutputStream";
 		public const string RIImmediateOutputStreamElementName = "ImmediateOutputStream";
